Failures raised by the layout apply contracts cannot always be recognised for what they are. An admission reason reads back as absent once its exception is wrapped in another InvalidDataException. Calling the state converter directly on a JSON number, or on a string that does not decode to valid text, surfaces InvalidOperationException instead of JsonException. Refunding a journal whose debit is the lowest possible long gives OverflowException, while other refund refusals are InvalidOperationException. Callers should get the reason through any wrapping, JsonException for every unreadable state, and InvalidOperationException for every unrefundable debit. Valid input must give the same results as today.

The three symptoms look separate, but they share one cause. Each part of these contracts has a form in which it reports refusal: a reason attached to an InvalidDataException, a JsonException for a bad state, an InvalidOperationException for a bad refund. In each part there is one path where the refusal comes out in another form, because the code leaves it to a dictionary lookup, a reader method or an arithmetic operator to decide what the caller sees.

The admission side comes first. Reason looks at error.Data with the private key and nothing else. If the exception in hand was built by Create, the key is there and the reason comes back. If some layer catches that exception and throws a new InvalidDataException with the first one as its inner exception, the outer one has its own empty Data, so the lookup finds nothing and Reason returns null. The information still exists one level down, but the caller is told there is none. The journal store raises these exceptions for a missing journal and for a path outside the trusted namespace, so losing the reason means losing the distinction between such cases.

The remedy is for Reason to start at the exception it receives and follow InnerException until it finds a tagged one or runs out. I want the outermost tag to win. An exception that carries its own reason answers exactly as it does now, and a layer that deliberately wraps a failure with a more specific reason is respected. Only a chain whose outer exception has no tag changes its answer, and a chain with no tag at all still yields null.

I consider the alternative of copying the reason onto the wrapper when wrapping. That needs every wrapping site to know about the tag and to remember it, and the key is private on purpose, so the knowledge belongs here. Searching at read time puts the whole rule in one method and leaves the signature alone. The parameter stays InvalidDataException; only the loop variable has to be a plain Exception, because an intermediate cause may be of any type.

For an AggregateException in the middle of the chain, InnerException gives its first inner exception only. That is enough here. Picking among several parallel failures would raise the question of which reason matters, and nothing in this method suggests an answer, so I leave it at the linear chain.

The converter is next. Read calls reader.GetString() directly, and its comment already admits that non-string tokens other than null make GetString itself throw. What it throws is InvalidOperationException. Take the token 3: today GetString throws before the loop over Names begins, and the JsonException at the end of the method is never reached. An unknown string such as "finished" does reach it and says "Unknown layout apply state: finished". Two kinds of bad content therefore give two exception types when the converter is called by hand.

I should be fair about the reach of this. When JsonSerializer drives the converter, it recognises the InvalidOperationException that comes out of GetString and rethrows it as a JsonException of its own. So the wrong type is visible only to code or tests that call Read with a Utf8JsonReader. Under the serializer the type stays JsonException, and what changes is the message, which will describe the state rather than give the generic conversion text. I find that an improvement, and the type is the part a caller should rely on.

A token check alone does not finish the job. A string token can still be undecodable: an escape holding half of a surrogate pair, such as "\ud800", passes tokenising, and GetString then throws InvalidOperationException while unescaping. So the reading moves into a small helper that first refuses the wrong kinds of token and then translates a decoding failure, keeping the original exception as the inner one. For the token 3 the new result is a JsonException saying "A layout apply state must be a string, not Number.", and for the broken escape it is a JsonException saying "A layout apply state is not valid text."

Two tokens need care in that check. JSON null has to pass, because GetString returns null for it and Read then reports it with the "<null>" text; that path is sensible and stays. A property name has to pass as well, since GetString accepts one today and a direct caller positioned on it gets a state back. Refusing anything but String would be shorter, yet it would take away input that currently works and alter the null message for no gain.

I could drop the check and wrap GetString in the catch alone, because both failures are InvalidOperationException. The result would have the right type, but one message would have to cover a number in place of a string and a string with damaged contents. Those point to different mistakes in a stored document, so two short messages are worth the extra condition.

The refund side is the smallest. ForDebit refuses a delta that is zero or positive with an InvalidOperationException, then negates inside checked. Every negative long has a positive counterpart except long.MinValue. For a recorded debit of -9223372036854775808 the negation throws OverflowException, as the comment there says. The protection against wrapping is right, but the type is an accident of arithmetic: code that handles an unrefundable journal by catching InvalidOperationException misses this one, although it is a bad recorded delta like the others.

I add an explicit guard for that one value ahead of the negation, with the same exception type as the guard before it. Catching OverflowException around the negation would also work, but a comparison states the reason plainly and reads like the neighbouring guard. I keep checked in place: after the guard it cannot fire, yet it costs nothing and keeps the expression safe if someone later reorders the conditions. A debit of -1250 still becomes a refund of 1250, and -9223372036854775807 still becomes 9223372036854775807, the largest refund that can be expressed.

Several comments have to follow. The one in Read about GetString throwing stops being true, and so does the one naming OverflowException. The constructor's remark speaks of a single non-negative rule, while ForDebit will enforce two rules on the delta. The comment in Reason ties null to the one exception passed in, where it must now speak of the whole chain. I also want the file header and ForDebit to state the intended failure form, since that is the contract a later change could quietly break again.

Tests should pin the outcomes rather than the wording. For admission: a tagged exception, the same one wrapped once and twice, a tagged wrapper around a differently tagged cause, and a chain without any tag. For the converter, called directly: a number, an object start, a null, an unknown name, a lone surrogate escape and one valid name. For refunds: -1250, zero, long.MinValue and the value just above it, checking exact amounts for the accepted ones and InvalidOperationException for the refused ones. It still has to be checked whether any caller catches OverflowException from the refund path; that would be surprising, and such a handler should then move to InvalidOperationException.

@@ -4,6 +4,10 @@
  * recorded debit. The converter's one name table drives both Read and Write, so a state missing
  * from it fails in both directions. A LayoutRefundCommand can only come from ForDebit, which
  * checks the journal before negating the debit.
+ *
+ * Each refusal keeps one recognisable form: an admission reason survives being wrapped in further
+ * exceptions, JSON that holds no state name is always a JsonException, and a debit that cannot be
+ * refunded is always an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +35,23 @@
         };
     }
 
+    /// <summary>
+    /// Reads back the reason given to Create, from the exception itself or from one that it wraps.
+    /// When several exceptions in the chain carry a reason, the outermost one wins.
+    /// </summary>
     public static LayoutAdmissionFailure? Reason(InvalidDataException error)
     {
-        // Yields null for exceptions not built by Create, because the key is then absent.
-        return error.Data[ReasonKey] is LayoutAdmissionFailure value ? value : null;
+        // A wrapper not built by Create lacks the key, so the search moves on to its cause.
+        for (Exception? current = error; current is not null; current = current.InnerException)
+        {
+            if (current.Data[ReasonKey] is LayoutAdmissionFailure value)
+            {
+                return value;
+            }
+        }
+
+        // No exception in the chain was built by Create.
+        return null;
     }
 }
 
@@ -63,8 +80,8 @@
         JsonSerializerOptions options)
     {
         // A JSON null gives null here, which matches no name and reaches the exception below;
-        // other non-string tokens make GetString itself throw.
-        string? value = reader.GetString();
+        // ReadText refuses every other token that is not text with a JsonException of its own.
+        string? value = ReadText(ref reader);
         foreach (KeyValuePair<LayoutApplyState, string> candidate in Names)
         {
             // Ordinal matching accepts only the exact lowercase names, so "Planned" or "PLANNED"
@@ -77,6 +94,36 @@
 
         throw new JsonException(
             $"Unknown layout apply state: {value ?? "<null>"}");
+    }
+
+    /// <summary>
+    /// Reads the current token as text. GetString reports a wrong token and undecodable text with
+    /// InvalidOperationException; both become a JsonException here, the same type that an unknown
+    /// name gives.
+    /// </summary>
+    private static string? ReadText(ref Utf8JsonReader reader)
+    {
+        // GetString also accepts property names and returns null for a JSON null, so both pass.
+        if (reader.TokenType is not (JsonTokenType.String
+            or JsonTokenType.PropertyName
+            or JsonTokenType.Null))
+        {
+            throw new JsonException(
+                $"A layout apply state must be a string, not {reader.TokenType}.");
+        }
+
+        try
+        {
+            return reader.GetString();
+        }
+        catch (InvalidOperationException error)
+        {
+            // The token is a string, but its bytes or escapes do not form valid text, for example
+            // an escape that holds only half of a surrogate pair.
+            throw new JsonException(
+                "A layout apply state is not valid text.",
+                error);
+        }
     }
 
     public override void Write(
@@ -110,7 +157,8 @@
 public sealed record LayoutRefundCommand
 {
     /// <summary>
-    /// Private, so the non-negative delta rule in ForDebit cannot be bypassed.
+    /// Private, so the rules that ForDebit applies to the debit delta cannot be bypassed and
+    /// DeltaCents is always positive.
     /// </summary>
     private LayoutRefundCommand(long deltaCents)
     {
@@ -119,6 +167,12 @@
 
     public long DeltaCents { get; }
 
+    /// <summary>
+    /// Builds the refund that exactly offsets the journal's recorded debit.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The debit was not applied, was already refunded, or has a delta that cannot be refunded.
+    /// </exception>
     public static LayoutRefundCommand ForDebit(
         LayoutApplyJournal journal)
     {
@@ -141,8 +195,16 @@
                 "A debit delta must be negative.");
         }
 
-        // A debit of -1250 becomes a refund of 1250; checked makes long.MinValue throw
-        // OverflowException instead of wrapping back to a negative.
+        // long.MinValue is the one negative value without a positive counterpart, so it is refused
+        // here like any other unusable delta instead of overflowing below.
+        if (journal.DebitDeltaCents == long.MinValue)
+        {
+            throw new InvalidOperationException(
+                "A debit delta is too large to refund.");
+        }
+
+        // A debit of -1250 becomes a refund of 1250. The guard above already excludes overflow;
+        // checked stays so that the amount can never wrap back to a negative.
         return new LayoutRefundCommand(checked(0 - journal.DebitDeltaCents));
     }
 }
